The main menu's gun and map views only ever hide the normal race panel. The gun, map and task buttons sit outside both race panels, so they can be pressed while the daily race panel is showing. When that happens, the daily panel stays on screen under the gun or map view. Closing that view then turns the normal panel on while the daily panel is still on, so both race panels are shown together. Opening and closing the gun or map view should hide the current race panel and bring back that same one, leaving exactly one race panel visible.

The window has two race panels, normalRacePanel and dailyRacePanel. SetRaceActive is meant to keep exactly one of them active, and its comment says so. The gun and map panels are overlays that temporarily take the place of the race view. Btn_OnGunClick, OpenGunPanel and Btn_OnMapClick each call normalRacePanel.SetActive(false) and nothing more. Btn_OnCloseGunClick and MapToMainWindow each call normalRacePanel.SetActive(true). None of these paths touches dailyRacePanel.

That is only safe if the overlays can never be opened from the daily view. The gun, map and task buttons are created on the window root, not inside either race panel, and they are the objects in guideHideArray. So on any non-guide stage they stay reachable after OnDailyRaceBtn_Click has switched to the daily panel.

Take the gun path first. The player taps the daily button, so SetRaceActive(false) leaves normal off and daily on. Then the player taps the gun button. Today normal is set off, which it already is, and gunPanel is set on, while dailyRacePanel stays on. The gun view and the daily view are now drawn together. Closing the gun panel turns normal on and gun off, and daily is still on, so both race panels are active. That breaks the one-panel-at-a-time rule that SetRaceActive establishes.

The map path has the same problem, with the camera involved as well. Btn_OnMapClick switches CameraControl to CameraShowType.Map and turns MapCameraFollow on. The daily panel stays drawn over the map. MapToMainWindow then switches the camera back and turns normal on next to daily.

The cause is that the overlays hard-code "the race panel" as the normal one. The window already knows which race panel it last chose, because SetRaceActive is the only place that picks between the two. It just does not remember that choice.

My fix is to have SetRaceActive record its argument in a private field, defaulting to true. I will also add two small private helpers. One hides both race panels, whichever is up. The other restores the remembered panel and keeps the other one off, the same way SetRaceActive sets them. Btn_OnMapClick, Btn_OnGunClick and OpenGunPanel will use the hide helper in place of normalRacePanel.SetActive(false). Btn_OnCloseGunClick and MapToMainWindow will use the restore helper in place of normalRacePanel.SetActive(true).

That gives six places in total: the field, SetRaceActive together with the new helpers placed just above it, the map button, the gun button, OpenGunPanel with the close-gun handler that follows it, and MapToMainWindow.

One alternative is to have the close paths call SetRaceActive with the remembered value. I am not doing that, because SetRaceActive also calls PlayMainAnimator on the panel it shows. Today the close paths only reactivate the normal panel and do not run PlayMainAnimator, and I want to keep that behaviour. A plain SetActive restore keeps the same visual behaviour as before, only applied to the correct panel.

Another alternative is to have the close paths always return to the normal panel and simply hide daily. That fixes the overlap but drops the player out of the daily view they were in. Going back to the panel they left is the natural reading of "close".

For the map in particular, one could argue that returning should always land on normal racing, since the map is about stages. MapToMainWindow only calls RefreshLevelText, though. It does not rebuild the road the way OnNormalRaceBtn_Click does. So forcing the normal panel there would show a normal panel whose road was not regenerated. Restoring the panel the player came from is the more conservative choice.

The remembered value stays correct without extra work. Refresh calls SetRaceActive(true) on every OnEnable, so the field is reset to normal each time the window is shown. After that, OnNormalRaceBtn_Click and OnDailyRaceBtn_Click keep it in step, because both go through SetRaceActive. The hide and restore helpers deliberately do not write the field. If they did, opening an overlay would lose the choice the overlay is supposed to give back.

Here is how the two example sequences come out once the fix is in. Daily, then gun, then close: opening the gun sets both race panels off and the gun on, and closing sets normal off, daily on and the gun off, so only daily is active. Normal, then map, then close: opening the map sets both off, and closing sets normal on and daily off. That matches what happens today for a player who never leaves the normal view. So the common path looks exactly as it does now, and only the daily-origin cases change.

OpenGunPanel is public. It is probably called from a dialog that sends the player to the gun view, for example after an unlock. Its visible behaviour changes only when the daily panel is active: it now hides daily too. That is the intended fix, and its signature stays the same. Btn_OnGunClick keeps its sound, IsLevelUpGun, bubble and guide-tip logic unchanged. The comment explaining that OpenGunPanel skips those steps stays true.

The map comment currently says map mode "hides the normal panel". I will reword it to say it hides whichever race panel is showing. The claim that MapToMainWindow reverses each step remains accurate. The SetRaceActive comment also needs a note that the choice is now remembered for the overlays.

One edge case is not addressed. Opening the gun panel while the map is still open, and then closing the gun panel, restores a race panel over the map. The current code does the same with the normal panel, and that is a separate question from which race panel is restored, so I am leaving it alone.

A test should pin down several things. After daily, gun open and gun close, exactly dailyRacePanel is active and normalRacePanel is not. After daily, map open and map close, the same holds and the camera is back in main mode. After normal, the same sequences leave only normalRacePanel active. While either overlay is open, neither race panel is active. Re-enabling the window after a daily-to-gun sequence shows the normal panel, because Refresh resets the choice.

@@ -74,6 +74,11 @@
 	/// </summary>
 	public static MainWindow Instance;
 	private StageConfig _stageConfig;
+	/// <summary>
+	/// Which race panel SetRaceActive last showed. The gun and map panels hide whichever race
+	/// panel is up and bring this same one back when they close.
+	/// </summary>
+	private bool _isNormalRace = true;
 
 	private System.DateTime _startTime;
 	private void Awake()
@@ -513,10 +518,31 @@
 		return ani.runtimeAnimatorController.animationClips[0].length;
 	}
 
+	/// <summary>
+	/// Hides both race panels, whichever one is currently showing, so an overlay panel such as
+	/// the gun or map panel never shares the screen with a race panel.
+	/// </summary>
+	private void HideRacePanels()
+	{
+		normalRacePanel.SetActive(false);
+		dailyRacePanel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows again the race panel that was up before an overlay covered it and keeps the other
+	/// one hidden. The panel animation is not replayed.
+	/// </summary>
+	private void RestoreRacePanel()
+	{
+		normalRacePanel.SetActive(_isNormalRace);
+		dailyRacePanel.SetActive(!_isNormalRace);
+	}
+
 	private void SetRaceActive(bool isNormal)
 	{
 		// Exactly one of the two race panels is active after this call, and that panel's animation
-		// is played.
+		// is played. The choice is remembered so the gun and map panels can restore it.
+		_isNormalRace = isNormal;
 		normalRacePanel.SetActive(isNormal);
 		dailyRacePanel.SetActive(!isNormal);
 		if(!isNormal)
@@ -562,9 +588,9 @@
     {
 		SoundSys.Instance.PlaySoundByType(SoundType.Button, 1, 1, 0);
 		mapPanel.SetActive(true);
-		// Map mode hides the normal panel and switches both camera control and map follow on;
-		// MapToMainWindow reverses each of these steps.
-		normalRacePanel.SetActive(false);
+		// Map mode hides whichever race panel is showing and switches both camera control and map
+		// follow on; MapToMainWindow reverses each of these steps.
+		HideRacePanels();
 		CameraControl.Instance.ChangeCamera(CameraShowType.Map);
 		MapCameraFollow.Instance.SetCameraFollowStatue(true);
         // After clearing highest level 3, guide tip 0 and the map level tip are shown once.
@@ -589,7 +615,9 @@
 	public void Btn_OnGunClick()
 	{
 		SoundSys.Instance.PlaySoundByType(SoundType.Button, 1, 1, 0);
-		normalRacePanel.SetActive(false);
+		// Hides the daily panel as well as the normal one, so the gun panel is never drawn over
+		// a race panel.
+		HideRacePanels();
 		gunPanel.SetActive(true);
 		// Only this button path sets IsLevelUpGun; OpenGunPanel switches the panels without
 		// setting it, without sound and without the guide tip.
@@ -611,14 +639,15 @@
 	}
 	public void OpenGunPanel()
     {
-		normalRacePanel.SetActive(false);
+		HideRacePanels();
 		gunPanel.SetActive(true);
 	}
 
 	public void Btn_OnCloseGunClick()
 	{
 		SoundSys.Instance.PlaySoundByType(SoundType.Button, 1, 1, 0);
-		normalRacePanel.SetActive(true);
+		// Returns to the race panel the gun panel was opened from, normal or daily.
+		RestoreRacePanel();
 		gunPanel.SetActive(false);
 	}
 	#endregion
@@ -644,7 +673,8 @@
     public void MapToMainWindow()
     {
 		mapPanel.SetActive(false);
-		normalRacePanel.SetActive(true);
+		// Returns to the race panel the map was opened from, normal or daily.
+		RestoreRacePanel();
 		MapCameraFollow.Instance.SetCameraFollowStatue(false);
 		CameraControl.Instance.ChangeCamera(CameraShowType.Main);
 		// The level label is recomputed on return from the map.
